Saving to OpenXPS ignores the horizontal and vertical resolution that the format exposes. Every page takes its DIB pixel width and height as the page size, so a scan made at 300 dpi ends up several times larger than the paper it came from.

The configured resolution should determine the page size on each axis, for single-page and whole-document saves, with the handler's own values used when no parameters are passed. Pages that are already XPS keep their present size. The default of 96 must give today's sizes, and zero or negative values should behave like 96. No scaled page may shrink below one unit.

The format registers two named parameters, one per axis, both with the value 96, and ImGearOOFParameters carries them as ResolutionX and ResolutionY. Anyone who finds those settings expects them to influence the saved file. On the save path they do not. ImGearSaveDocument casts its argument into l_parameters, but the loop that copies pages sizes each one from DIB.Width and DIB.Height alone. ImGearSaveVectorPage does the same for its single page.

The root cause is a missing unit conversion. A DIB is measured in pixels, while an XPS page is measured in units of 1/96 inch. Handing the pixel count over as the page size is correct only when the image has exactly 96 pixels per inch. The registered default happens to be that value, which explains why the present code looks right for screen-sized images and wrong for scans.

Take an A4 scan at 300 dpi, which is 2480 by 3508 pixels. Today InsertPage receives 2480 and 3508, and read as XPS units that is roughly 25.8 by 36.5 inches. With ResolutionX and ResolutionY at 300, the conversion is 2480 * 96 / 300 = 793.6 and 3508 * 96 / 300 = 1122.56. These round to 794 and 1123, which is A4 again.

The axes have to be converted separately, because there are two parameters and fax images really do use different densities. A page of 1728 by 1100 pixels at 204 by 98 dpi becomes 813 by 1078 units. The present code passes 1728 by 1100, which is both too large and the wrong shape. One shared scale factor would keep that distortion, so I want one conversion per axis.

I put the arithmetic in ImGearOOFParameters, next to the fields it reads. The handler then asks the parameters object for a page width and a page height, and the formula exists once. The alternative is to scale inline at both InsertPage calls, but then the rounding and the treatment of unusable values would have to be kept identical in two places.

For the same reason, both save paths should go through one helper that inserts a page at index 0 with the right size. Both calls already insert at index 0. The document loop walks from the last page to the first, so inserting at the front preserves page order, and I keep that loop direction. The helper needs only the target document, the page and the resolved parameters.

I also considered taking the density from the image itself, which would spare the caller from setting anything. That would change the output of every existing save whose image carries a value other than 96, and it would leave the two registered parameters as meaningless as they are now. Honouring the settings the format already offers is the smaller promise, and it changes nothing for anyone who leaves them at 96.

Null parameters need a decision. Casting null to ImGearOOFParameters succeeds, so a save without parameters works today and must go on working. Once the save path reads the resolution, a null would fail, so in that case I fall back to the handler's registered values through FromParameters. That is also the most useful meaning, because a value set on the handler then takes effect even when the caller passes nothing. An object of another FormatParameters type still fails the cast, as it does now.

Zero and negative resolutions also have to be handled. A freshly constructed ImGearOOFParameters has zero in both int fields, since they have no initializers, and passing such an object is harmless at present. Dividing by it would give an infinite size, and throwing would break a save that succeeds today. Treating any value of zero or less as 96 keeps the result those callers already get.

For a resolution of 96 I return the pixel count directly instead of running it through the formula. The arithmetic would give the same number for ordinary sizes, but the early return makes the compatibility promise obvious. It also means the lower limit cannot affect the default case.

That lower limit matters at high densities. A one-pixel-wide image at 300 dpi comes to 0.32 units, which rounds to 0, and a page without width is useless. I clamp the scaled result to at least 1. Midpoints round away from zero, so a size ending in exactly one half always goes up and does not alternate as it would with the default banker's rounding. I keep the result an int, because the present calls pass the DIB dimensions straight in and I do not want to depend on InsertPage accepting fractions.

Pages that are already ImGearXPSPage are the exception. They have a physical size of their own, and a scan density set for raster input says nothing about them. Scaling them would shrink a finished page merely because the handler is configured for 300 dpi, so the helper passes their DIB dimensions through unchanged. A document that is already an ImGearXPSDocument probably never reaches the copying loop, so it should not be affected, but that branch is worth confirming.

One thing remains to be checked outside these lines, namely how ImGearXPSDocument.InsertPage places the image on the page. I expect it to stretch the image over the given width and height, in which case the smaller page keeps every pixel at a higher density. If it drew the image at one unit per pixel instead, the page would crop it, so a saved 300 dpi scan should be opened and looked at once.

Tests should pin the conversion first: 2480 at 300 gives 794, 1728 at 204 gives 813, 1 at 300 gives 1, and any width at 96, 0 or -1 comes back unchanged. Beyond that, a single-page save and a multi-page save of the same raster page should produce equal page sizes. A save with null parameters should follow the values registered on the handler, and an XPS page saved at 300 should keep its size. A three-page document with differently sized pages would confirm that the order survives as well.

@@ -5,7 +5,9 @@
  * single vector page wraps it in a one-page XPS document and sends it through ImGearSaveDocument.
  * That method opens or creates a target document, merges pages according to the saving mode and
  * writes the result with SaveAsOOXPS. The resolution parameters registered at construction are
- * read back as ints by ImGearOOFParameters.FromParameters.
+ * read back as ints by ImGearOOFParameters.FromParameters. On saving they give the density of the
+ * source pixels: both save methods use them to turn the DIB size of a page into an XPS page size,
+ * which is measured in units of 1/96 inch. Pages that are already XPS pages are not rescaled.
  */
 using System;
 using System.IO;
@@ -37,11 +39,13 @@
 
         private void InitParameters()
         {
-            // Both resolutions default to 96 and are stored as boxed int values, which
-            // FromParameters unboxes with an int cast; a value of any other type stored under
-            // these names would make that cast throw.
-            Parameters.AddByName(new ImGearControlParameter(ImGearOOFIdentifiers.ImageResolutionXDisplayName, 96));
-            Parameters.AddByName(new ImGearControlParameter(ImGearOOFIdentifiers.ImageResolutionYDisplayName, 96));
+            // Both resolutions default to 96, at which one pixel becomes one XPS unit. They are
+            // stored as boxed int values, which FromParameters unboxes with an int cast; a value
+            // of any other type stored under these names would make that cast throw.
+            Parameters.AddByName(new ImGearControlParameter(
+                ImGearOOFIdentifiers.ImageResolutionXDisplayName, ImGearOOFParameters.DefaultResolution));
+            Parameters.AddByName(new ImGearControlParameter(
+                ImGearOOFIdentifiers.ImageResolutionYDisplayName, ImGearOOFParameters.DefaultResolution));
         }
 
         public override FormatParameters ImGearCreateParameters()
@@ -163,9 +167,10 @@
             ImGearXPSDocument imGearDocument = new ImGearXPSDocument();
             try
             {
-                // The page is inserted at index 0, and its DIB width and height give the page
-                // size.
-                int InsertPageIndex = imGearDocument.InsertPage(0, sourcePage, sourcePage.DIB.Width, sourcePage.DIB.Height);
+                // The page becomes the only page of the document. Its size follows from its DIB
+                // and the resolution parameters, exactly as for pages copied by
+                // ImGearSaveDocument.
+                InsertSizedPage(imGearDocument, sourcePage, ResolveParameters(parameters));
                 ImGearSaveDocument(imGearDocument, destinationFile, destinationPageIndex, compression, savingMode,
                                   saveOptions, parameters);
             }
@@ -219,7 +224,7 @@
             if (Compr == ImGearCompressions.FormatDefault)
                 Compr = ImGearCompressions.Uncompressed;
 
-            ImGearOOFParameters l_parameters = (ImGearOOFParameters)Parameters;
+            ImGearOOFParameters l_parameters = ResolveParameters(Parameters);
             ImGearXPSDocument xpsDoc = null;
 
             // In every mode except Create, an existing OpenXPS file is opened so new pages can be
@@ -246,16 +251,12 @@
             {
                 firstDoc = ImGearXPSDocument.CreateNew();
 
-                {
-                    //copy pages from doc to firstDoc
-                    for (int i = document.Pages.Count; i > 0; i --)
-                    {
-                        // Iterating from the last page and always inserting at 0 keeps the
-                        // original order: for pages A, B, C the list grows to C, then B C, then A
-                        // B C.
-                        firstDoc.InsertPage(0, document.Pages[i - 1],
-                            document.Pages[i - 1].DIB.Width, document.Pages[i - 1].DIB.Height);
-                    }
+                //copy pages from doc to firstDoc
+                for (int i = document.Pages.Count; i > 0; i --)
+                {
+                    // Iterating from the last page and always inserting at 0 keeps the original
+                    // order: for pages A, B, C the list grows to C, then B C, then A B C.
+                    InsertSizedPage(firstDoc, document.Pages[i - 1], l_parameters);
                 }
             }
             else
@@ -316,6 +317,45 @@
                 firstDoc.Dispose();
 
         }
+
+        // Private methods
+
+        /// <summary>
+        /// Returns the parameters to save with: the caller's own when given, otherwise the values
+        /// currently registered on this handler. Parameters of another format make the cast
+        /// throw.
+        /// </summary>
+        private ImGearOOFParameters ResolveParameters(FormatParameters callerParameters)
+        {
+            ImGearOOFParameters oofParameters = (ImGearOOFParameters)callerParameters;
+            if (null == oofParameters)
+            {
+                oofParameters = ImGearOOFParameters.FromParameters(Parameters);
+            }
+
+            return oofParameters;
+        }
+
+        /// <summary>
+        /// Inserts a page at index 0 of the target document and gives it the page size that
+        /// matches its DIB at the resolution in the parameters.
+        /// </summary>
+        private static void InsertSizedPage(ImGearXPSDocument target, ImGearPage page,
+            ImGearOOFParameters oofParameters)
+        {
+            int pageWidth = page.DIB.Width;
+            int pageHeight = page.DIB.Height;
+
+            // An XPS page has a physical size of its own, so the pixel density configured for
+            // other pages must not shrink or enlarge it.
+            if (!(page is ImGearXPSPage))
+            {
+                pageWidth = oofParameters.GetPageWidth(pageWidth);
+                pageHeight = oofParameters.GetPageHeight(pageHeight);
+            }
+
+            target.InsertPage(0, page, pageWidth, pageHeight);
+        }
     }
 
     /// <summary>
@@ -325,11 +365,58 @@
     internal class ImGearOOFParameters : FormatParameters
     {
         /// <summary>
-        /// Horizontal resolution copied from the named parameter; ResolutionY holds the vertical
-        /// one.
+        /// Number of XPS page units in one inch.
+        /// </summary>
+        public const int XpsUnitsPerInch = 96;
+
+        /// <summary>
+        /// Resolution registered for both axes by default. It equals XpsUnitsPerInch, so one
+        /// pixel takes up one page unit.
+        /// </summary>
+        public const int DefaultResolution = XpsUnitsPerInch;
+
+        /// <summary>
+        /// Horizontal resolution of the source pixels in dots per inch. Zero and negative values
+        /// are treated as DefaultResolution when a page is sized.
         /// </summary>
         public int ResolutionX;
+
+        /// <summary>
+        /// Vertical resolution of the source pixels in dots per inch, with the same treatment of
+        /// zero and negative values as ResolutionX.
+        /// </summary>
         public int ResolutionY;
+
+        /// <summary>
+        /// Converts a width in pixels to an XPS page width, using ResolutionX.
+        /// </summary>
+        public int GetPageWidth(int pixelWidth)
+        {
+            return ToPageUnits(pixelWidth, ResolutionX);
+        }
+
+        /// <summary>
+        /// Converts a height in pixels to an XPS page height, using ResolutionY.
+        /// </summary>
+        public int GetPageHeight(int pixelHeight)
+        {
+            return ToPageUnits(pixelHeight, ResolutionY);
+        }
+
+        private static int ToPageUnits(int pixels, int resolution)
+        {
+            // At the default resolution pixels and page units are the same. A resolution that is
+            // not positive cannot describe an image, so it falls back to the default.
+            if (resolution <= 0 || resolution == DefaultResolution)
+                return pixels;
+
+            double units = Math.Round(pixels * (double)XpsUnitsPerInch / resolution,
+                MidpointRounding.AwayFromZero);
+
+            // Very small images at a high resolution would round to 0, which is no usable page
+            // size.
+            return Math.Max(1, (int)units);
+        }
 
         /// <summary>
         /// Reads the resolution values from the format parameters
